When logos are generated for all teams in one batch, each team's motif and symbol are drawn without regard to what earlier teams received. Two clubs can therefore end up with the same drawing, differing only by their colours, even though many other pairings for that shape were never used. Within one batch, teams that get the same shape should have different motif and symbol pairings for as long as that shape still has unused ones. After that, repeats should be spread evenly. Generating a logo for a single team must keep working as it does today.

A club logo exists to tell clubs apart, and the batch does nothing to make sure it does. The motif comes from one call to `myrandom.Next` over the motifs linked to the shape, and the symbol from another over the symbol list. Neither draw knows what any earlier team received. When two teams land on the same shape, nothing stops them from also landing on the same motif and the same symbol, and the comment beside the motif says that the outline follows from the shape id too.

What remains to separate such teams is `Couleurs`, which holds the team's home and away colours. If those differ, the two clubs wear one drawing in two palettes, and if they match, the images are probably indistinguishable. I therefore treat the shape, motif and symbol together as the drawing, and I leave colours out of the comparison. Including them would accept the recoloured copies, which are exactly what makes a league table look repetitive.

A second cause sits at the top of `CreerLogoAleatoireEquipe`, where every call builds its own `new Random()`. On runtimes that seed that constructor from the clock, two calls close enough together can start from the same seed and produce the same sequence. Rendering an image between teams probably makes this uncommon, but a batch has no reason to take the risk. One generator for the whole run removes it, and it travels naturally alongside the record of what has been given out.

Take a small example: a shape with id 5, motifs 1 and 2, and symbols 7 and 8, which gives four pairings. Today, if the first team with that shape gets motif 1 and symbol 7, the second such team has one chance in four of getting the same pair. For four teams in a row on that shape, the chance that all four differ is 24 in 256, a little over nine percent. Most of the time there is a duplicate while another pairing sits unused.

With the new draw, the first team's pairing is counted under the key `5/1/7`. The second team sees three pairings at zero and one at one, so only the three unused ones are candidates. The fourth team has a single candidate left. A fifth team finds all four at one, so all four are candidates again and it repeats one of them. The ninth team is the first that can meet a drawing already used twice, so repeats stay as even as they can be.

Counting uses rather than keeping a plain set of used drawings is what makes that fifth team uneventful. With a set, I would need a separate branch for the moment when nothing is free, and that branch would fall back to an unrestricted draw that could hand out the same drawing several times more while others appear once. Keeping the lowest count covers both situations with one rule, and there is no attempt limit to choose.

The obvious alternative is to redraw until something unused turns up. That needs a cap, because a small resource set can run out, and near exhaustion a capped retry gives up while a free pairing still exists. Listing the pairings and picking among the least used always finds one. It costs motifs times symbols dictionary lookups per team, which should be small next to rendering and saving an image, though I have not measured it.

I also considered drawing another shape once every pairing of the current one has been given out. I decide against it, because choosing the shape is a separate step with rules of its own, and letting this constraint push teams to other shapes would change which shapes they get. The guarantee is therefore per shape: a drawing comes back only when its shape has no unused pairing left. Since the shape id is part of the key, equal motif and symbol ids under different shapes never count against each other.

The moment of counting matters. Recording a pairing only after the logo is saved looks tidier, but it has a trap. Suppose one symbol's image cannot be loaded. Its pairings would stay at zero for ever, and once the others had all been used, every later team on that shape would be steered towards the broken ones. Counting at the moment of the draw means that a failed team simply consumes one pairing, and the next teams move on.

An empty symbol list has to remain valid, since the present code then gives the logo no symbol. I represent that case as a list holding a single null, so that each motif still yields one candidate, and the key writes a dash in the symbol's position. The following line already tests `logo.Symbole` for null before setting its folder, so nothing after it needs to know. A shape without motifs still fails on an out-of-range index, as it does now.

For a single logo the odds must not move. With an empty count, every pairing sits at zero and one is picked uniformly among them. That gives each motif and each symbol the same probability as the two independent draws give today, and it still leaves them independent of one another. Only the number of calls to the generator differs, which nobody can rely on because the present generator is not given a fixed seed.

The existing five-parameter `CreerLogoAleatoireEquipe` has callers outside the batch, in `EquipesClubs_SVC` and in the season tests, so its signature and defaults stay. It passes a fresh generator and an empty count to a private overload that does the work. Those calls remain independent of each other, which suits the creation of a club here and there. I share the state through parameters rather than a static field, because a static count would leak from one batch into the next, even after the stored logos have been cleared.

Keeping the same name for the private overload also keeps the text passed to `MethodInfoHelper.GetCurrentMethod` accurate wherever a failure is caught. The two overloads cannot be confused at a call site, since the private one requires all seven arguments and the public one accepts five at most. The file's opening comment describes how a logo is chosen, so it gains the batch rule, including the point at which a drawing may return.

A test should run the batch on a data set with many teams and few resources, read each logo back with `RechercherLogoEquipe`, and group the results by shape, motif and symbol. Within a shape, the use counts of any two possible pairings must differ by at most one, provided every team's logo was generated successfully. It still has to be checked that all three ids survive storage. A second case should generate a single logo through the five-parameter method with no symbols at all, and confirm that it is saved without one.

@@ -5,6 +5,8 @@
  * picks a shape, a motif and outline tied to the shape, and an optional symbol. It renders from
  * the resource folder and saves into the logo folder. Each method logs its failures to Monitoring
  * and swallows them, so one team's failure does not halt the batch.
+ * Within one batch, a team's motif and symbol are drawn among the pairs least used so far with its
+ * shape, so a drawing only comes back once every pair of that shape has been given out.
  */
 using LibDAO.Equipes;
 using LibDAO.Equipes.Clubs;
@@ -44,6 +46,11 @@
                 List<RessourceGenerationImage> formes = RessourcesGenerationImages_SVC.RechercherTouteLesRessourcesDunType((int)TypeRessourceImage.FORME);
                 List<RessourceGenerationImage> symboles = RessourcesGenerationImages_SVC.RechercherTouteLesRessourcesDunType((int)TypeRessourceImage.SYMBOLE);
 
+                // One generator and one usage count for the whole batch, so that each draw takes
+                // into account the drawings already given to the previous teams.
+                Random myrandom = new Random();
+                Dictionary<String, int> dessinsUtilises = new Dictionary<String, int>();
+
                 List<EquipeClub> equipes = EquipeClub_DAO.RechercherToutesLesEquipes();
                 // Existing logos are cleared first; only active teams get a new one below.
                 Logos_Equipes_DAO.SupprimerTousLesLogosEquipes();
@@ -51,7 +58,7 @@
                 foreach (EquipeClub equipe in equipes)
                 {
                     if (equipe.IsEquipeActive)
-                        CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder, Path.Combine(path_folder, "images/logos/Clubs"));
+                        CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder, Path.Combine(path_folder, "images/logos/Clubs"), myrandom, dessinsUtilises);
                 }
 
                 stopWatch.Stop();
@@ -67,10 +74,16 @@
 
         public static void CreerLogoAleatoireEquipe(List<RessourceGenerationImage> formes, List<RessourceGenerationImage> symboles, EquipeClub equipe, String path_folder_resources = "", String path_folder_save = "")
         {
+            // A logo created on its own has no previous drawing to avoid.
+            CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder_resources, path_folder_save, new Random(), new Dictionary<String, int>());
+        }
+
+        // dessinsUtilises counts how many times each drawing (shape, motif, symbol) has been given
+        // out. It is read and updated here, and shared by all the teams of a batch.
+        private static void CreerLogoAleatoireEquipe(List<RessourceGenerationImage> formes, List<RessourceGenerationImage> symboles, EquipeClub equipe, String path_folder_resources, String path_folder_save, Random myrandom, Dictionary<String, int> dessinsUtilises)
+        {
             try
             {
-                Random myrandom = new Random();
-
                 LogoEquipe logo = new LogoEquipe(equipe.IdEquipe);
                 // The logo's colours are the team's home and away colours, in that order.
                 logo.Couleurs = new List<int>() { equipe.CouleurHome, equipe.CouleurAway };
@@ -128,8 +141,11 @@
                 #region Motif sur forme
                 List<RessourceGenerationImage> motifs_sur_forme = RessourcesGenerationImages_SVC.RechercherTouteLesMotifsLiesAUneForme(logo.Forme.Id);
                 // The motif is drawn among those linked to the chosen shape id, and the outline is
-                // the one linked to that same id.
-                logo.Motif = motifs_sur_forme[myrandom.Next(0, motifs_sur_forme.Count)];
+                // the one linked to that same id. The symbol is drawn together with the motif,
+                // because it is the pair that must differ from the previous teams' logos.
+                KeyValuePair<RessourceGenerationImage, RessourceGenerationImage> motif_et_symbole =
+                    ChoisirMotifEtSymbole(forme, motifs_sur_forme, symboles, myrandom, dessinsUtilises);
+                logo.Motif = motif_et_symbole.Key;
                 logo.Motif.PathFolder = path_folder_resources;
                 #endregion
 
@@ -139,8 +155,9 @@
                 #endregion
 
                 #region Symbole sur motif
-                // The symbol is optional: with no symbol resources the logo has none.
-                logo.Symbole = symboles.Count > 0 ? symboles[myrandom.Next(0, symboles.Count)] : null;
+                // The symbol is optional: with no symbol resources the pair holds null and the
+                // logo has none.
+                logo.Symbole = motif_et_symbole.Value;
                 if (logo.Symbole != null)
                     logo.Symbole.PathFolder = path_folder_resources;
                 #endregion
@@ -163,6 +180,57 @@
             }
         }
 
+        // Draws a motif (Key) and a symbol (Value, null without symbol resources) for the shape,
+        // uniformly among the pairs that have been given out the fewest times with it.
+        private static KeyValuePair<RessourceGenerationImage, RessourceGenerationImage> ChoisirMotifEtSymbole(RessourceGenerationImage forme, List<RessourceGenerationImage> motifs, List<RessourceGenerationImage> symboles, Random myrandom, Dictionary<String, int> dessinsUtilises)
+        {
+            // A single null symbol keeps one candidate per motif when there are no symbols.
+            List<RessourceGenerationImage> symboles_possibles = symboles.Count > 0 ? symboles : new List<RessourceGenerationImage>() { null };
+            List<KeyValuePair<RessourceGenerationImage, RessourceGenerationImage>> candidats = new List<KeyValuePair<RessourceGenerationImage, RessourceGenerationImage>>();
+            int usage_min = int.MaxValue;
+
+            foreach (RessourceGenerationImage motif in motifs)
+            {
+                foreach (RessourceGenerationImage symbole in symboles_possibles)
+                {
+                    int usage = NombreUtilisations(CleDessin(forme, motif, symbole), dessinsUtilises);
+
+                    if (usage > usage_min)
+                        continue;
+
+                    // A less used pair makes all the candidates kept so far obsolete.
+                    if (usage < usage_min)
+                    {
+                        candidats.Clear();
+                        usage_min = usage;
+                    }
+
+                    candidats.Add(new KeyValuePair<RessourceGenerationImage, RessourceGenerationImage>(motif, symbole));
+                }
+            }
+
+            KeyValuePair<RessourceGenerationImage, RessourceGenerationImage> choix = candidats[myrandom.Next(0, candidats.Count)];
+
+            // Counted as soon as it is drawn, even if the rendering fails later: otherwise a pair
+            // with a broken image would stay the least used and be drawn again and again.
+            String cle = CleDessin(forme, choix.Key, choix.Value);
+            dessinsUtilises[cle] = NombreUtilisations(cle, dessinsUtilises) + 1;
+
+            return choix;
+        }
+
+        private static int NombreUtilisations(String cle, Dictionary<String, int> dessinsUtilises)
+        {
+            int usage;
+            return dessinsUtilises.TryGetValue(cle, out usage) ? usage : 0;
+        }
+
+        // The colours are left out on purpose: the same drawing in other colours is still a repeat.
+        private static String CleDessin(RessourceGenerationImage forme, RessourceGenerationImage motif, RessourceGenerationImage symbole)
+        {
+            return forme.Id + "/" + motif.Id + "/" + (symbole != null ? symbole.Id.ToString() : "-");
+        }
+
         public static void TruquerLesCouleursDuLogo(LogoEquipe logo)
         {
             try
